Hosts that load the assembly pipeline module cannot run a DOCX step of their own between the two built-in ones. The module registers template execution and then image field resolution back to back, and steps follow registration order, so a step registered outside the module lands either before the template is executed or after the image fields are resolved. A step that has to work on the executed document while its image fields are still unresolved has no place to go. Let a host supply such steps, in an order it controls. Hosts that supply none must get exactly today's steps.

The module registers two steps under IAssemblyStep<DocxFile>: ExecuteDocxTemplateStep first, ResolveImageFieldsStep second. The comment between them states the rule that matters: a collection of DOCX steps comes back in registration order, so the template is executed before image fields are resolved. Both registrations sit inside one Load method with nothing between them that a host can influence. That makes the gap between them the one position in the DOCX sequence that is closed to everybody outside the module.

It is also a useful position. A step that inserts or rewrites image fields based on the executed text has to see the output of the first step and finish before the second. Suppose a host has such a step, call it X. Registered on the builder ahead of the module, the collection is X, ExecuteDocxTemplateStep, ResolveImageFieldsStep, and X sees a template that has not been executed. Registered after the module, it is ExecuteDocxTemplateStep, ResolveImageFieldsStep, X, and the image fields X adds are never resolved. With the new registration loop the collection is ExecuteDocxTemplateStep, X, ResolveImageFieldsStep, which is what such a step needs.

I want the module to collect the step types before it loads and register them at the right point. A public generic method on the module, AddDocxStepBeforeImageFields, records typeof(TStep) in a private list, and Load walks that list between the two built-in registrations. The constraint on IAssemblyStep<DocxFile> lets the compiler refuse a step written for another document type, which fits the module's rule that a step only reaches pipelines of its own type. Storing types rather than instances means the container still constructs the steps, so their constructors can take registered services the way any registered type can. The constraint puts IAssemblyStep into a public signature, so that interface has to be public; it probably is already, but the build will settle it.

Other routes are weaker. Making the module open for subclassing with a hook inside Load would force a host to write a class just to name one step. A numeric priority on steps would need the pipelines to sort, which reaches well beyond this module. I also limit the feature to DOCX on purpose: the gap exists because two built-in steps share that service. For plain text, for instance, ExecutePlainTextTemplateStep is the registration under its own service, and a host can already get on either side of it by registering before or after the module.

Existing callers do not notice anything. Both the workspace services program and the assembly worker tests pass new BasicAssemblyPipelineModule() to RegisterModule, and that keeps compiling because I add no constructor. Their list is empty, the loop registers nothing, and the collection stays at the same two steps in the same order. Even with extra steps, ResolveImageFieldsStep remains the module's last registration for the DOCX service, so resolving a single IAssemblyStep<DocxFile> still picks it by Autofac's last-registration default, unless the host overrides it afterwards.

A few edges follow from the list. Several added steps run in the order they were added. Adding the same type twice registers it twice, which matches how two plain RegisterType calls behave, so I do not filter duplicates. A type added after the container is built has no effect, because Load has already run; the method's documentation should say that. Returning the module from the method lets a host add steps inside the RegisterModule call itself. The comment about two steps sharing the service stops being accurate once a host adds one, so it has to be reworded along with the class summary.

A test should build a container with two added stub steps, resolve the collection of IAssemblyStep<DocxFile>, and assert the four types in exact order: template execution, first stub, second stub, image fields. A companion case with no added steps should pin the collection at the two built-in types, so the default cannot drift. The built-in steps may need other services to be constructed, which has to be checked when the test container is set up.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Autofac;
 using EvmeDex.Core.Assembler.Pipelines;
 using EvmeDex.Core.Assembler.Pipelines.Steps;
@@ -14,10 +16,16 @@
 	/// <summary>
 	/// Autofac module that wires each template kind to its pipeline and its steps. Steps register
 	/// against the document type the pipeline works on, so a step only reaches pipelines of that
-	/// type.
+	/// type. A host can add DOCX steps of its own between template execution and the resolving of
+	/// image fields.
 	/// </summary>
 	public class BasicAssemblyPipelineModule : Module
 	{
+		/// <summary>
+		/// Host supplied DOCX steps, in the order in which they were added
+		/// </summary>
+		private readonly List<Type> _docxStepsBeforeImageFields = new List<Type>();
+
 		/// <summary>
 		/// Set up DI for assembly pipelines
 		/// </summary>
@@ -39,9 +47,14 @@
 			builder.RegisterType<DocxAssemblyPipeline>().As<AssemblyPipelineBase<DocxFile>>();
 			// Add DOCX specific steps here
 			builder.RegisterType<ExecuteDocxTemplateStep>().As<IAssemblyStep<DocxFile>>();
-			// Two steps share the DOCX service, so resolving a collection of DOCX steps yields
-			// both. Their order follows registration order, so the template is executed before
-			// image fields are resolved.
+			// All DOCX steps share one service, so resolving a collection of DOCX steps yields
+			// every one of them. Their order follows registration order, so the template is
+			// executed first, then the steps added by the host run, and image fields are
+			// resolved after those.
+			foreach ( Type stepType in _docxStepsBeforeImageFields )
+			{
+				builder.RegisterType( stepType ).As<IAssemblyStep<DocxFile>>();
+			}
 			builder.RegisterType<ResolveImageFieldsStep>().As<IAssemblyStep<DocxFile>>();
 
 			// Register the PDF assembly pipeline, as well as supporting steps
@@ -59,5 +72,19 @@
 			// Add Plain Text specific steps here
 			builder.RegisterType<ExecutePlainTextTemplateStep>().As<IAssemblyStep<TCharVFile>>();
 		}
+
+		/// <summary>
+		/// Add a DOCX step that runs after the template is executed and before image fields are
+		/// resolved. Steps run in the order in which they are added. Add them before the container
+		/// is built; later additions do not reach it.
+		/// </summary>
+		/// <typeparam name="TStep">Concrete step type, constructed by the container</typeparam>
+		/// <returns>This module, so that calls can be chained</returns>
+		public BasicAssemblyPipelineModule AddDocxStepBeforeImageFields<TStep>()
+			where TStep : IAssemblyStep<DocxFile>
+		{
+			_docxStepsBeforeImageFields.Add( typeof( TStep ) );
+			return this;
+		}
 	}
 }
